Each design-time property entry for the HSB color picker spells out its owner type, its category and its full description. The three HSB component descriptions are the same sentence written three times. Saturation and brightness each carry their own copy of the 0 - 1.0 range, and only a comment asks people to keep them in step. A change to the control's ranges or to the wording is therefore easy to apply halfway. State each range once and the shared wording once. Designers must see exactly the names, category and descriptions they see today.

The model exposes six static PropertyModel properties: A, Brightness, ComparisonValue, Hue, IsComparisonValueVisible and Saturation. Each getter returns a new PropertyModel built from the same ingredients: the static Type identifier, the property name, and an attribute array holding a CategoryAttribute and a DescriptionAttribute. Only the name and the description differ from one getter to the next. The owner type and the category, CommonPropertiesCategoryName, are identical in all six.

The repetition that matters most is in the descriptions. Hue, Saturation and Brightness all use the sentence "The HSB ... component (...) of the color." with a component name and a range filled in by hand. Saturation and Brightness have the same range, 0 - 1.0, and each holds its own literal. Nothing in the code ties the two together, so one can drift away from the other without anything failing.

The present code admits this. The comment in HueProperty tells the next person to keep the strings in step with each other and with the control. That is a manual rule, and it sits in only one of the three getters it concerns. Someone who opens BrightnessProperty to adjust its range sees no hint that SaturationProperty needs the same treatment. I would rather make the rule true by construction where I can.

So I want two pieces of shared text and two small private methods. The ranges become the constants HueRangeText and UnitRangeText. CreateHsbPropertyModel takes a name and a description and does what every getter does now. CreateHsbComponentModel takes a name, a component word and a range, composes the common sentence, and hands the result to the first method. Each getter then states only what is particular to its property.

Take HueProperty as an example. Today it passes the literal "The HSB hue component (0 - 359.00) of the color." to its DescriptionAttribute. With the new code it passes "Hue", "hue" and HueRangeText, and the method joins "The HSB ", "hue", " component (", "0 - 359.00" and ") of the color." The outcome is the same string, character for character, including the two decimals in 359.00 and the spaces around the hyphen.

BrightnessProperty behaves the same way. The present literal is "The HSB brightness component (0 - 1.0) of the color.", and the composed text from "brightness" and UnitRangeText is identical. The difference shows only when the range moves. If the control ever went to 0 - 100, today two literals need changing and missing one leaves Saturation and Brightness contradicting each other. Afterwards a single constant covers both.

I considered holding the limits as numbers and formatting them into the sentence. That looks tidier, but it is a worse fit here. A double of 359 prints as "359" by default, so the description would change unless a format string were given, and the decimal separator follows the current culture unless that is pinned as well. These values are only ever displayed in this class, so text constants say what they are and carry no such risk.

I also considered deriving the component word by lower-casing the property name, since "Hue" becomes "hue" and so on. It would save one argument, but it would tie the sentence shown to designers to an identifier. The two happen to match now, and that is no reason to make it a rule. Passing the word explicitly keeps each getter readable on its own.

Another option is a single table of names and descriptions, with the getters looking themselves up. That adds a lookup that can miss and puts the text further from the property it describes. Moving the method up into PickerBaseModel is also tempting, but the owner type has to be this control's Type, as the comment in AProperty points out. Keeping the method private here leaves the base class and its other models alone.

The other three properties do not fit the component sentence. A is described as "The alpha transparency component of the color.", without the HSB prefix and without a range. ComparisonValue and IsComparisonValueVisible are not color components at all. They go straight through CreateHsbPropertyModel with their present descriptions. I am not giving A a range for the sake of symmetry, because that would alter what designers read.

The public surface has to stay as it is. The product's metadata store refers to this model with typeof and assigns its PlatformType, so neither the class nor that member may move. The store probably discovers the PropertyModel entries by walking the public static properties. The new members are private methods and private constants, so such a walk should not pick them up, though that is worth confirming where the discovery happens.

Construction semantics should stay put too. Every read of one of these properties builds a fresh PropertyModel with a fresh attribute array, and the shared method does the same on each call. I am not adding any stored instances, since sharing them would be a separate decision. The only extra work is joining a few short strings for the three components, which is insignificant for design-time metadata. Type is still read when a getter runs, so static initialization order does not come into play.

Two comments need a new home. The explanation about resolving the name against HsbColorPicker's own Type belongs in CreateHsbPropertyModel, because that is where Type is now passed for all six. The advice in HueProperty about keeping strings in step is partly obsolete: the descriptions can no longer disagree about the unit range or the wording. What remains true is that the ranges must follow the control, so that part moves to the constants.

A test should pin all six entries by name, category and exact description, because the whole point is that none of them changes. The three composed descriptions deserve full literal strings in the test, not strings assembled from the same pieces, or a mistake in the sentence would pass unnoticed. Whether PropertyModel exposes its attributes directly still has to be checked; if it does not, the assertion can go through the metadata that the store produces.

@@ -16,6 +16,18 @@
 	/// </summary>
 	public class HsbColorPickerModel : PickerBaseModel
 	{
+		/// <summary>
+		/// The range of the hue component, as shown to designers.
+		/// Keep this text in step with the control if its range changes.
+		/// </summary>
+		private const string HueRangeText = "0 - 359.00";
+
+		/// <summary>
+		/// The range of the saturation and brightness components, as shown to designers.
+		/// Keep this text in step with the control if its ranges change.
+		/// </summary>
+		private const string UnitRangeText = "0 - 1.0";
+
 		/// <summary>
 		/// The <see cref="TypeIdentifier"/> associated with <see cref="HsbColorPicker"/>.
 		/// </summary>
@@ -37,16 +49,7 @@
 		{
 			get
 			{
-				// The name is resolved against HsbColorPicker's own Type, not PickerBaseModel's.
-				// This keeps these entries specific to this control.
-				return new PropertyModel(
-					Type,
-					"A",
-					new Attribute[] {
-						new CategoryAttribute(CommonPropertiesCategoryName),
-						new DescriptionAttribute("The alpha transparency component of the color."),
-					}
-				);
+				return CreateHsbPropertyModel("A", "The alpha transparency component of the color.");
 			}
 		}
 
@@ -57,14 +60,7 @@
 		{
 			get
 			{
-				return new PropertyModel(
-					Type,
-					"Brightness",
-					new Attribute[] {
-						new CategoryAttribute(CommonPropertiesCategoryName),
-						new DescriptionAttribute("The HSB brightness component (0 - 1.0) of the color."),
-					}
-				);
+				return CreateHsbComponentModel("Brightness", "brightness", UnitRangeText);
 			}
 		}
 
@@ -75,14 +71,7 @@
 		{
 			get
 			{
-				return new PropertyModel(
-					Type,
-					"ComparisonValue",
-					new Attribute[] {
-						new CategoryAttribute(CommonPropertiesCategoryName),
-						new DescriptionAttribute("The comparison color."),
-					}
-				);
+				return CreateHsbPropertyModel("ComparisonValue", "The comparison color.");
 			}
 		}
 
@@ -93,17 +82,7 @@
 		{
 			get
 			{
-				// The description carries the range shown to designers. Hue runs from 0 to 359.00,
-				// while Saturation and Brightness run from 0 to 1.0. Keep these strings in step
-				// with each other and with the control if its ranges change.
-				return new PropertyModel(
-					Type,
-					"Hue",
-					new Attribute[] {
-						new CategoryAttribute(CommonPropertiesCategoryName),
-						new DescriptionAttribute("The HSB hue component (0 - 359.00) of the color."),
-					}
-				);
+				return CreateHsbComponentModel("Hue", "hue", HueRangeText);
 			}
 		}
 
@@ -114,14 +93,7 @@
 		{
 			get
 			{
-				return new PropertyModel(
-					Type,
-					"IsComparisonValueVisible",
-					new Attribute[] {
-						new CategoryAttribute(CommonPropertiesCategoryName),
-						new DescriptionAttribute("Whether the comparison value is visible."),
-					}
-				);
+				return CreateHsbPropertyModel("IsComparisonValueVisible", "Whether the comparison value is visible.");
 			}
 		}
 
@@ -132,15 +104,44 @@
 		{
 			get
 			{
-				return new PropertyModel(
-					Type,
-					"Saturation",
-					new Attribute[] {
-						new CategoryAttribute(CommonPropertiesCategoryName),
-						new DescriptionAttribute("The HSB saturation component (0 - 1.0) of the color."),
-					}
-				);
+				return CreateHsbComponentModel("Saturation", "saturation", UnitRangeText);
 			}
+		}
+
+		/// <summary>
+		/// Creates the <see cref="PropertyModel"/> for a property of <see cref="HsbColorPicker"/>
+		/// that is listed in the common properties category.
+		/// </summary>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="description">The description shown to designers.</param>
+		/// <returns>A new <see cref="PropertyModel"/> for the property.</returns>
+		private static PropertyModel CreateHsbPropertyModel(string propertyName, string description)
+		{
+			// The name is resolved against HsbColorPicker's own Type, not PickerBaseModel's.
+			// This keeps these entries specific to this control.
+			return new PropertyModel(
+				Type,
+				propertyName,
+				new Attribute[] {
+					new CategoryAttribute(CommonPropertiesCategoryName),
+					new DescriptionAttribute(description),
+				}
+			);
+		}
+
+		/// <summary>
+		/// Creates the <see cref="PropertyModel"/> for a property that holds an HSB component of the color.
+		/// </summary>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="componentName">The name of the component, as worded in the description.</param>
+		/// <param name="rangeText">The range of the component, as shown in the description.</param>
+		/// <returns>A new <see cref="PropertyModel"/> for the property.</returns>
+		private static PropertyModel CreateHsbComponentModel(string propertyName, string componentName, string rangeText)
+		{
+			return CreateHsbPropertyModel(
+				propertyName,
+				"The HSB " + componentName + " component (" + rangeText + ") of the color."
+			);
 		}
 
 		/// <summary>
